cat_Calidad_Categoria_pUP, cat_Calidad_Linea_pUP and cat_Calidad_Codigo_pUP each carry their own full copy of one sequence. That sequence decrypts the login key, builds the connection string, executes, writes both traces, closes, serializes, and turns failures into ERROR[...] text. The three methods differ only in the procedure name and the values they send. Any fix to that sequence has to be made three times, and the copies can drift apart.

I want this quality-flag family to run through one shared path inside the class, as a first step toward consolidating the other wrappers. Results, traces, error text and the order of the values sent must stay exactly as they are today.

Each of the three quality methods builds a DataSet, a SqlConnection with no connection string yet, a clsStoredProcedure over that connection, and a Security.Cipher. It decrypts lclave_log before the try and concatenates the connection string from lservidor, lbasedatos, lusuario_log and the decrypted key. Inside the try it assigns the string, calls SP.reset, adds its values, and calls SP.exec with its own name. It then writes Graba_Sesion_Trace and GrabaTrace with SP.sql, closes the connection and returns the DataSet serialized by JsonConvert. The catch builds "ERROR[" + ex.Message + "]", closes the connection only if its State is Open, writes both traces with true and the error text, calls GrabaError, and returns that text.

Roughly thirty-five lines per method are identical, including the long connection string literal. The only variation is the string passed to exec and the run of SP.parametros.add calls between reset and exec. That is the whole weakness. Nothing is wrong with any single copy, but the family has no single place where its behaviour is defined. A later change to, say, the trace calls or the connection string has to be made in three places with nothing to show that they still agree.

My plan is one private method that owns the sequence. It takes the procedure name, the eight arguments that currently flow into the two trace calls (Id_Usuario, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base), of which only Id_Usuario is also sent to the procedure, and a callback that adds the values. Each public method keeps its signature and summary. Its body becomes one return of that helper, with a lambda holding exactly the add calls it makes today, in the same order.

The obvious alternative is a params object[] of values that the helper loops over. I am not taking it. The add method is only ever called here with a statically typed int or string, and I have not confirmed that it has an overload taking object. If it has separate int and string overloads, a loop over object values would not compile. If it resolves to some other overload, the values could be bound differently. An Action<clsStoredProcedure> callback keeps every add call written exactly as it is now, with the same static argument types, so overload resolution cannot change. Action comes from System, which the file already imports.

I am also not converting every wrapper in one go. Some of the other methods probably do work of their own around exec, before the adds or after the call and before the traces. Each of those still has to be checked. A callback that runs between reset and exec covers only the adds. Extending the helper to model other hooks is a separate decision I would rather make once this first family shows the shape works. The three quality methods have exactly the plain shape the helper encodes, so they are the right first users.

The helper must not change behaviour. In particular, Decrypt stays before the try, as it is in every copy today. An exception from decrypting lclave_log therefore still leaves the public method as an exception rather than coming back as ERROR[...] text. That may well be worth changing later. But it changes what a caller sees, and it would make this family behave differently from the wrappers that do not yet go through the helper. I say so in a comment next to the Decrypt call so nobody mistakes it for an oversight.

Inside the try, the helper keeps today's order. It assigns ConnectionString, calls SP.reset, invokes the callback, calls SP.exec with the given name, writes Graba_Sesion_Trace and then GrabaTrace with SP.sql, closes the connection, and serializes. The callback runs after reset, so the value list holds only what the lambda adds, just as with the inline adds. It also runs inside the try, so any exception raised while adding still lands in the same catch. The catch is copied unchanged: same text shape, the same State check before Close, the same two failure traces with true and lerrores, then GrabaError, then the return.

Here is a success example. Take cat_Calidad_Linea_pUP(7, 1, "u", "x", 3, "eq", 11, "F", "A", 12, 40, 1). Today the method adds 7, "A", 12, 40, 1 in that order and executes "cat_Calidad_Linea_pUP". The traces get Id_Usuario 7 and pUsuario "u" along with SP.sql. A returned set with one table named Table holding a row Id=5 comes back as {"Table":[{"Id":5}]}. With the helper, the lambda adds the same five values in the same order and the helper executes the same name. The same trace calls receive the same arguments, and the same JSON string comes back.

Here is a failure example. If exec throws an exception whose Message is "Timeout expired", today the method returns ERROR[Timeout expired]. Before that, it closes the connection if it is open, writes both traces marked as failed with that text, and calls GrabaError with it. Under the helper the same catch runs with the same lerrores, so the caller gets ERROR[Timeout expired] and the same three log calls happen in the same order. The connection and command helper are still created per call inside the helper, so nothing becomes shared between calls.

A few finer points. The lambdas capture the public method's parameters, and the helper invokes each lambda exactly once. pBit_Calidad is still passed on without a range check, because the lambdas add it as given. The helper does not interpret any value. The ordering comments in each method explain why the flag is last and how the line and SKU slots relate to their neighbours. Those comments move into the lambdas next to the adds they describe, so they remain true where they stand.

Naming matters a little. Every public method here is named after the procedure it runs and ends in _pUP. I give the helper a name that is clearly not a procedure name, and I make it private, so it neither looks like a wrapper nor adds to the class's public surface. It is a new member in a partial class, so I choose a name specific enough that a clash with a member defined elsewhere in the class is unlikely. That still has to be confirmed by building.

For tests, the program probably has a harness that records which procedure ran and with which values. For each of the three quality methods, a test should pin the procedure name and the exact value sequence, including pCve_Operacion in second position and pBit_Calidad last. For cat_Calidad_Codigo_pUP the test should pin line before SKU. A failure case should check that the return value starts with ERROR[ and that both failure traces and the error entry are still written. An empty result should still serialize to {}.

Callers notice nothing. The three public signatures, the values sent, the traces, the JSON and the error text are the same as today. The only difference is structural: the sequence these three methods run now exists once, in a method whose summary describes it. The next family can be moved onto it after its extra steps, if any, have been checked.

@@ -288,42 +288,16 @@
         /// </summary>
         public string cat_Calidad_Categoria_pUP(int Id_Usuario, int pAmbiente, string pUsuario, string pClave, int pId_Num_Aplicacion, string pNom_Equipo, int Id_Num_cnxSesion, string Forma_Base, string pCve_Operacion, int pId_Num_Categoria, int pBit_Calidad)
         {
-            string lerrores = string.Empty;
-            DataSet ds = new DataSet();
-            Microsoft.Data.SqlClient.SqlConnection cnx = new Microsoft.Data.SqlClient.SqlConnection();
-            clsStoredProcedure SP = new clsStoredProcedure(cnx);
-            Security.Cipher cipher = new Security.Cipher();
-            string clave = cipher.Decrypt(lclave_log);
-
-            String Conexion;
-            Conexion = "server=" + lservidor + ";database=" + lbasedatos + ";uid=" + lusuario_log + ";pwd=" + clave + ";Encrypt=True; TrustServerCertificate=False";
-            try
-            {
-                cnx.ConnectionString = Conexion;
-                SP.reset();
+            // The connection, traces, serialization and ERROR[...] text come from the shared path;
+            // only the procedure name and the values added below are specific to this method.
+            return EjecutaProcedimientoJson("cat_Calidad_Categoria_pUP", Id_Usuario, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, SP =>
+            {
                 SP.parametros.add(Id_Usuario);
                 SP.parametros.add(pCve_Operacion);
                 SP.parametros.add(pId_Num_Categoria);
                 // The flag goes last, after the category it applies to.
                 SP.parametros.add(pBit_Calidad);
-                ds = SP.exec("cat_Calidad_Categoria_pUP");
-                Graba_Sesion_Trace(Id_Usuario, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, SP.sql);
-                GrabaTrace(pUsuario, SP.sql, 1);
-                cnx.Close();
-                String json;
-                json = JsonConvert.SerializeObject(ds);
-                return json;
-            }
-            catch (Exception ex)
-            {
-                lerrores = "ERROR[" + ex.Message + "]";
-                if (cnx.State == ConnectionState.Open)
-                    cnx.Close();
-                Graba_Sesion_Trace(Id_Usuario, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, SP.sql, true, lerrores);
-                GrabaTrace(pUsuario, SP.sql, 1, true, lerrores);
-                GrabaError(lerrores);
-                return lerrores;
-            }
+            });
         }
         /// <summary>
         /// Sends the user id, pCve_Operacion, category, line and pBit_Calidad, in that order, with
@@ -331,43 +305,15 @@
         /// </summary>
         public string cat_Calidad_Linea_pUP(int Id_Usuario, int pAmbiente, string pUsuario, string pClave, int pId_Num_Aplicacion, string pNom_Equipo, int Id_Num_cnxSesion, string Forma_Base, string pCve_Operacion, int pId_Num_Categoria, int pId_Num_Linea, int pBit_Calidad)
         {
-            string lerrores = string.Empty;
-            DataSet ds = new DataSet();
-            Microsoft.Data.SqlClient.SqlConnection cnx = new Microsoft.Data.SqlClient.SqlConnection();
-            clsStoredProcedure SP = new clsStoredProcedure(cnx);
-            Security.Cipher cipher = new Security.Cipher();
-            string clave = cipher.Decrypt(lclave_log);
-
-            String Conexion;
-            Conexion = "server=" + lservidor + ";database=" + lbasedatos + ";uid=" + lusuario_log + ";pwd=" + clave + ";Encrypt=True; TrustServerCertificate=False";
-            try
-            {
-                cnx.ConnectionString = Conexion;
-                SP.reset();
+            return EjecutaProcedimientoJson("cat_Calidad_Linea_pUP", Id_Usuario, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, SP =>
+            {
                 SP.parametros.add(Id_Usuario);
                 SP.parametros.add(pCve_Operacion);
                 SP.parametros.add(pId_Num_Categoria);
                 SP.parametros.add(pId_Num_Linea);
                 // pBit_Calidad stays in last position, as in the category and code variants.
                 SP.parametros.add(pBit_Calidad);
-                ds = SP.exec("cat_Calidad_Linea_pUP");
-                Graba_Sesion_Trace(Id_Usuario, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, SP.sql);
-                GrabaTrace(pUsuario, SP.sql, 1);
-                cnx.Close();
-                String json;
-                json = JsonConvert.SerializeObject(ds);
-                return json;
-            }
-            catch (Exception ex)
-            {
-                lerrores = "ERROR[" + ex.Message + "]";
-                if (cnx.State == ConnectionState.Open)
-                    cnx.Close();
-                Graba_Sesion_Trace(Id_Usuario, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, SP.sql, true, lerrores);
-                GrabaTrace(pUsuario, SP.sql, 1, true, lerrores);
-                GrabaError(lerrores);
-                return lerrores;
-            }
+            });
         }
         /// <summary>
         /// Sends the user id, pCve_Operacion, line, SKU and pBit_Calidad. Compared with
@@ -376,19 +322,8 @@
         /// </summary>
         public string cat_Calidad_Codigo_pUP(int Id_Usuario, int pAmbiente, string pUsuario, string pClave, int pId_Num_Aplicacion, string pNom_Equipo, int Id_Num_cnxSesion, string Forma_Base, string pCve_Operacion, int pId_Num_Linea, int pId_Num_SKU, int pBit_Calidad)
         {
-            string lerrores = string.Empty;
-            DataSet ds = new DataSet();
-            Microsoft.Data.SqlClient.SqlConnection cnx = new Microsoft.Data.SqlClient.SqlConnection();
-            clsStoredProcedure SP = new clsStoredProcedure(cnx);
-            Security.Cipher cipher = new Security.Cipher();
-            string clave = cipher.Decrypt(lclave_log);
-
-            String Conexion;
-            Conexion = "server=" + lservidor + ";database=" + lbasedatos + ";uid=" + lusuario_log + ";pwd=" + clave + ";Encrypt=True; TrustServerCertificate=False";
-            try
-            {
-                cnx.ConnectionString = Conexion;
-                SP.reset();
+            return EjecutaProcedimientoJson("cat_Calidad_Codigo_pUP", Id_Usuario, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, SP =>
+            {
                 SP.parametros.add(Id_Usuario);
                 SP.parametros.add(pCve_Operacion);
                 SP.parametros.add(pId_Num_Linea);
@@ -396,7 +331,36 @@
                 // sits between them.
                 SP.parametros.add(pId_Num_SKU);
                 SP.parametros.add(pBit_Calidad);
-                ds = SP.exec("cat_Calidad_Codigo_pUP");
+            });
+        }
+        /// <summary>
+        /// Runs procedimiento along the same path the public methods here follow: it decrypts the
+        /// stored key, builds the connection string, resets a fresh clsStoredProcedure, lets
+        /// agregaValores add the values in the order the procedure expects, executes, writes both
+        /// traces and returns the DataSet as JSON, or ERROR[message] after the failure traces and
+        /// GrabaError. The eight arguments after procedimiento go only to the trace calls.
+        /// </summary>
+        private string EjecutaProcedimientoJson(string procedimiento, int Id_Usuario, int pAmbiente, string pUsuario, string pClave, int pId_Num_Aplicacion, string pNom_Equipo, int Id_Num_cnxSesion, string Forma_Base, Action<clsStoredProcedure> agregaValores)
+        {
+            string lerrores = string.Empty;
+            DataSet ds = new DataSet();
+            Microsoft.Data.SqlClient.SqlConnection cnx = new Microsoft.Data.SqlClient.SqlConnection();
+            clsStoredProcedure SP = new clsStoredProcedure(cnx);
+            // As in the methods that build their own path, Decrypt runs before the try, so a
+            // failure here reaches the caller as an exception rather than as ERROR[...] text.
+            Security.Cipher cipher = new Security.Cipher();
+            string clave = cipher.Decrypt(lclave_log);
+
+            String Conexion;
+            Conexion = "server=" + lservidor + ";database=" + lbasedatos + ";uid=" + lusuario_log + ";pwd=" + clave + ";Encrypt=True; TrustServerCertificate=False";
+            try
+            {
+                cnx.ConnectionString = Conexion;
+                SP.reset();
+                // agregaValores runs after reset and inside the try, so the value list holds only
+                // what it adds, in the order it adds them, and its failures are caught below.
+                agregaValores(SP);
+                ds = SP.exec(procedimiento);
                 Graba_Sesion_Trace(Id_Usuario, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, SP.sql);
                 GrabaTrace(pUsuario, SP.sql, 1);
                 cnx.Close();
